The player's path builder trusts its stops too much. It keeps the stops in the order they are given, so an unordered list makes the path run forward, double back and run forward again. A stop given twice gives two waypoints at the same spot. A stop at 0 or at `end` adds a segment of no length. A stop past `end` sends the player beyond the finish and back.

The path should always run forward from 0 to `end`. It should stop once at each distinct point strictly between them, nearest first, whatever order the stops arrive in. Levels and tests that already pass sorted, in-range stops must get exactly the same path as today.

Path builds the player's route along z. It starts a list with 0, appends every stop exactly as it arrives, appends end, and turns each value into a waypoint. A waypoint is marked as a stop when its z is neither 0 nor end. The path's m_Waypoints and the extra info's displayList are both filled from that one list, so they line up index for index. Nothing between taking the stops and writing the waypoints checks order, duplicates or range. The comment already admits one symptom: a stop equal to 0 or end would not be marked.

The cause is that the function treats its stops as a finished route rather than as a set of points to halt at. The params array is spliced in verbatim, so any mistake in the call becomes the shape of the path.

Some examples show what the present lines give.

Path(40, 20, 4) produces z 0, 20, 4, 40, both middle waypoints stops. The player runs to 20, turns round to 4, then runs out to 40.

Path(40, 4, 40) produces 0, 4, 40, 40. It has a zero-length last segment, and the duplicated 40 is not a stop because it equals end.

Path(40, 50) produces 0, 50, 40. That is a stop ten units past the finish, followed by a walk back.

Path(20, 10, 10) produces 0, 10, 10, 20, with two stop waypoints at the same spot. Whatever counts stops along the path would probably see two halts where there is one.

None of these is what "straight ahead along z" in the summary promises.

The fix is to treat the stops as a set of points strictly between 0 and end, taken from nearest to farthest. I copy the stops into a list and sort it. I then walk the sorted values and keep a value only if it is greater than the last z already kept and less than end. The list starts with 0, so "greater than the last kept" does two jobs at once: it drops anything at or before 0, and it drops any repeat of a value just kept. After the loop end is appended as before. A NaN stop fails both comparisons and is dropped too, which is the only sensible outcome for it. Every kept middle value is now strictly between 0 and end, so the existing marking expression, z != 0f && z != end, still marks exactly the middle waypoints, and I leave it alone.

I considered two other ways. One is to keep the stops in the given order and only reject values that are not ahead of the previous one. That would silently throw away legitimate stops when a caller lists them out of order; Path(40, 20, 4) would lose the stop at 4. Sorting keeps every distinct in-range stop, and the order of a params list carries no meaning the function could honour anyway, because a path along one axis can only be walked one way. The other is to throw on bad input. This file builds scenes in code and never throws over its own arguments elsewhere; the scene builders and tests call it with literal values. Quietly normalising fits the file better, and the comment documents exactly what gets dropped.

Dropping a stop at 0 or end rather than marking it is a deliberate choice. A halt at the very start or the very end adds nothing the start and finish don't already give, and keeping it would reintroduce the zero-length segment. Values past end are dropped rather than clamped, since clamping them to end would just be another duplicate of the finish.

The edge I leave alone is an end at or before 0. Then no stop can pass the "less than end" test. The path degenerates to 0 and end, which is what such a call gets today minus its stops. A backward or empty route is a caller error that sorting can't repair, and no caller makes one.

Callers must see no difference. Every level is built with Path(40, 4, 20), and the component tests use Path(20, 10) and Path(30, 10, 20). All of those are already sorted, distinct and strictly inside the range. So the filtered list equals the old one value for value, and the waypoints, stop flags, speed multipliers and displayList are identical. Path(40, 4, 20) still gives z 0, 4, 20 and 40 with stops at 4 and 20.

The comments have to change with the code. The summary should say the path runs from 0 to end and stops at the given points between them. The inner comment currently says the stops come "in the order given" and that a stop equal to 0 or end would not be marked. Both stop being true, so it now has to describe the nearest-first order and what is dropped. I keep the worked example and add its reversed form.

A test should pin down four things. Path(40, 20, 4) must give the same waypoints as Path(40, 4, 20). Path(20, 10, 10) must give three waypoints with one stop. Path(40, 0, 40, 50) must give just 0 and 40 with no stops. In every case the waypoints' z must strictly increase. The existing path tests should keep passing untouched.

@@ -230,17 +230,26 @@
         }
 
         /// <summary>
-        /// The player's path: straight ahead along z, stopping at each given z.
+        /// The player's path: straight ahead along z from 0 to end, stopping once at each given z
+        /// that lies between them, nearest first.
         /// </summary>
         public static CinemachinePath Path(float end, params float[] stops)
         {
             var info = new GameObject("Path").AddComponent<WayPointsCinemachinePathExtraInfo>();
             var points = new List<PathWayPointInfo>();
-            // The waypoints are 0, then the stops in the order given, then end; every one except 0
-            // and end is a stop. Path(40, 4, 20) gives z 0, 4, 20 and 40, with stops at 4 and 20.
-            // A stop equal to 0 or end would not be marked.
+            // The waypoints are 0, then the stops from nearest to farthest, then end; every one
+            // except 0 and end is a stop. Path(40, 4, 20) and Path(40, 20, 4) both give z 0, 4, 20
+            // and 40, with stops at 4 and 20. The path only runs forward: a stop given twice is
+            // kept once, and a stop at or before 0 or at or past end is dropped, since it would
+            // turn the player back or add a waypoint of no length.
             var zs = new List<float> { 0f };
-            zs.AddRange(stops);
+            var sorted = new List<float>(stops);
+            sorted.Sort();
+            // zs starts with 0, so comparing with its last value skips both stops at or before 0
+            // and repeats of the stop just kept.
+            foreach (var z in sorted)
+                if (z > zs[zs.Count - 1] && z < end)
+                    zs.Add(z);
             zs.Add(end);
             foreach (var z in zs)
                 points.Add(new PathWayPointInfo(new CinemachinePath.Waypoint { position = new Vector3(0f, 0f, z) }) { stop = z != 0f && z != end, speedMultiplier = 1f });
